Several lookups in the screen environment quietly fall back when the data behind them is wrong, and nothing tells anyone why. A stored installation or terminal ID that matches nothing, a config key set twice at the same level with different values, a language string missing for the current language, and a model without a default language all produce a result with no trace. Support has to reproduce the setup to find out why a screen shows a raw key or the wrong value. Each such fallback should leave one readable note in the log, with nothing else changing.

The environment answers many small questions for the screens: which installation and terminal this client runs as, which configured value applies to a page and producing unit, which text to show for a language key. Each of these answers has a fallback. `Installation` returns null when no installation carries the `StoredInstallationID` from the local settings. `Terminal` returns whatever `Model.GetItem(LocalSettings.TerminalID)` gives, which may be null. `GetConfigValue` keeps the first value of the best rank and ignores any later one of equal rank. `GetLanguageString` falls back to inline text and then to the bare key. `CurrentLanguageCode` returns null when no language is marked `IsDefault`. None of these paths says anything. The visible symptom, a raw key on screen or an unexpected setting, is far from its cause in the data.

The environment already exposes `Log`, and other code logs through it with `Log.Information(message, source)`, so I report through that same call with "Environment" as the source. I do not throw or change any return value. Every result stays exactly as it is, and the only difference is a log line.

These lookups run from bindings and converters, so the same miss can happen hundreds of times while a screen draws. Logging on every call would bury the log. I add a private `Report` helper that remembers each message in a `HashSet<string>` and writes it only the first time. The set is locked because bindings and services may call in from different threads. The helper also checks `Container.IsRegistered<ILog>()` before it resolves the log. `Log` resolves from the container on every call, and a host without a registered log must not start throwing from a property getter that worked before. Keying on the full message text means a different key, value or language still gets its own line.

In `Installation` I split the ternary so the local-settings branch can see the result before returning it. When it is null, I report the stored ID. The branch without local settings still returns the first installation unchanged. `Terminal` becomes a block getter that reads `LocalSettings` once and not twice. The result is the same, since the store is resolved from the same container. When the model has no item with the stored `TerminalID`, I report it.

In `GetConfigValue` the candidate text is computed once. The `rank > best` branch keeps its meaning, and a new `else if` reports a tie with a different value. Rank sums can only be 0, 1, 2, 3 or negative values of -8 and below, never -1. So `rank == best` can only hold after a value has been chosen, and the negative "for another page" ranks never count as a tie. Equal values at the same level are harmless duplicates and stay quiet. For example, with two global entries for key "Color" holding "Red" and then "Blue", the method returns "Red" today with no trace. Afterwards it still returns "Red" and logs once that "Blue" is ignored.

In `GetLanguageString` I report right after the stored lookup fails, naming the key and the language code, or "(none)" when there is no code. With key "OK:sv-SE|Okej|en-EN|OK" and no stored string for "sv-SE", the result stays "Okej". The log gains one line saying that language string OK is missing for sv-SE. `GetLocalPrefixStringAutoUpperCaseDontAddMissing` goes through the same path and is covered too. `GetLanguageStringInstance` returning null is an answer its callers ask for, so I leave it quiet.

In `CurrentLanguageCode`, the default-language result goes into a local first. When it is null, I report the missing default before returning it. This also explains the "(none)" that the language-string message would otherwise show without context.

A test should pin down that each result is unchanged. It should check that a repeated miss logs once and two different misses log twice. It should check that a host without `ILog` registered still gets the same answers without an exception. For config values, a tie with equal values should log nothing.

@@ -19,6 +19,7 @@
     public class Environment : IEnvironment
     {
         private readonly List<object> history = new List<object>();
+        private readonly HashSet<string> reported = new HashSet<string>();
 
         public static IEnvironment Current { get; set; }
 
@@ -70,13 +71,30 @@
             {
                 var settings = LocalSettings;
                 var installations = Model.GetItems(RSEntityTypes.RSInstallation, true);
-                return settings == null
-                    ? installations.FirstOrDefault()
-                    : installations.FirstOrDefault(x => x.InstallationID == settings.StoredInstallationID);
-            }
-        }
-
-        public dynamic Terminal => LocalSettings == null ? null : Model.GetItem(LocalSettings.TerminalID);
+                if (settings == null)
+                    return installations.FirstOrDefault();
+
+                dynamic installation = installations.FirstOrDefault(x => x.InstallationID == settings.StoredInstallationID);
+                if (installation == null)
+                    Report("No installation has the InstallationID " + settings.StoredInstallationID + " stored in the local settings.");
+                return installation;
+            }
+        }
+
+        public dynamic Terminal
+        {
+            get
+            {
+                var settings = LocalSettings;
+                if (settings == null)
+                    return null;
+
+                dynamic terminal = Model.GetItem(settings.TerminalID);
+                if (terminal == null)
+                    Report("The terminal " + settings.TerminalID + " stored in the local settings is not in the model.");
+                return terminal;
+            }
+        }
 
         public object CurrentUser => CurrentUserID == Guid.Empty ? null : Model.GetItem(CurrentUserID);
 
@@ -108,10 +126,15 @@
                 if (item.Name != key)
                     continue;
                 int rank = Rank(item.Page, page, 2) + Rank(item.ProducingUnit, producingUnit, 1);
+                string candidate = item.Value?.ToString() ?? "";
                 if (rank > best)
                 {
                     best = rank;
-                    value = item.Value?.ToString() ?? "";
+                    value = candidate;
+                }
+                else if (rank == best && candidate != value)
+                {
+                    Report("The config value " + key + " is set more than once at the same level; \"" + value + "\" is used and \"" + candidate + "\" is ignored.");
                 }
             }
             return value;
@@ -140,6 +163,7 @@
             if (stored != null)
                 return stored.Text;
 
+            Report("No language string " + name + " for the language " + (code ?? "(none)") + "; the inline text or the key is shown.");
             return inline.Where(x => x.Key == code).Select(x => x.Value).FirstOrDefault()
                 ?? inline.Select(x => x.Value).FirstOrDefault()
                 ?? name;
@@ -188,7 +212,25 @@
             if (user != null && user.Language != null)
                 return user.Language.Code;
 
-            return Model.GetItems(RSEntityTypes.RSLanguage, true).FirstOrDefault(x => x.IsDefault)?.Code;
+            string code = Model.GetItems(RSEntityTypes.RSLanguage, true).FirstOrDefault(x => x.IsDefault)?.Code;
+            if (code == null)
+                Report("No default language is set, so language strings cannot be looked up.");
+            return code;
+        }
+
+        /// <summary>
+        /// Writes the message to the log the first time it comes up, so a lookup repeated on every
+        /// binding does not flood the log. Does nothing on a host that registers no log.
+        /// </summary>
+        private void Report(string message)
+        {
+            lock (reported)
+            {
+                if (!reported.Add(message))
+                    return;
+            }
+            if (Container.IsRegistered<ILog>())
+                Log.Information(message, "Environment");
         }
     }
 }
